The BRAÇOS tab gets its place in the wardrobe only once, when it is created, right after the last of the game's own tabs, even if that tab is hidden. If the game hides, shows or moves tabs while the wardrobe is open, ours stays put, leaving a hole or covering a neighbour. If the last tab in the list has no button, ours lands on top of another one.

BRAÇOS should always sit one normal step after the last game tab in view, and follow within a fraction of a second when that changes. With every tab in view and properly placed, nothing should look different.

The tab is built by MontarAba, which walks the menu's Tabs, remembers the last one that has a Button, copies it, and then places the copy one step further along. That placement is the only one. Once _aba exists, Quadro switches it on or off according to the room and moves on to Entrada and PintarAba, but never asks again whether the place is still right.

There are two separate weaknesses in how the place is chosen. The first is that the walk only asks whether a tab and its Button exist, not whether they are in view. A hidden tab at the end of the list is therefore a perfectly acceptable neighbour today, and BRAÇOS goes after an empty slot.

The second is that the neighbour and the step are worked out by different rules. The neighbour is the last entry with a Button, while the step is the neighbour's position minus that of the entry at Length - 2, whatever the neighbour turned out to be. When the last entry has no Button, the neighbour is itself the entry at Length - 2, so the subtraction gives zero and the copy sits exactly on the tab it was copied from.

Take five tabs sharing a parent, at x 0, 0.8, 1.6, 2.4 and 3.2. With all five in view, today's code puts BRAÇOS at 4.0, and the new code must do the same. If the fifth is hidden, today still gives 4.0, with a hole at 3.2; the new rule takes the fourth as neighbour and the third-to-fourth distance as the step, giving 3.2. If the fifth has no Button, today gives 2.4, on top of the fourth, and the new rule again gives 3.2.

I want one rule for which tab counts, used for both the neighbour and the step. AbaServe is that rule: the tab has a Button and, when asked, its object is active in the hierarchy. I use the object's active state and not its colour, since a tab that merely looks different because it is selected is still occupying its slot.

UltimaAbaDoJogo then returns the last tab in view. If none is in view it falls back to the last one with a Button, which is exactly today's choice. That matters when the wardrobe is opening and the bar may not be active yet: refusing to build there would use up one of the attempts that _falhas counts, for no gain. The later check corrects the place as soon as something is in view.

For the step, simply taking the last two visible tabs is tempting but wrong when a tab in the middle is hidden. With the fourth hidden and its slot left empty, the third and fifth are 1.6 apart, and BRAÇOS would land at 4.8 instead of 4.0. So PassoDasAbas looks from the end for two visible tabs that are also next to each other in the list; here that is the second and third, 0.8 apart. Only if no such pair exists does it accept hidden ones, and after that it keeps the existing 0.8 default.

A pair at the same spot is skipped as well, because a zero step is precisely how the overlap arises. With every tab in view and spaced apart, the first pair examined is the last two entries, so the result matches the present one.

The present subtraction compares localPosition values, which only makes sense if both buttons share a parent. MontarAba looks for the PassiveButton with GetComponentInParent, so it is at least plausible that each tab has a holder of its own. I therefore measure both points in the space of the neighbour's parent, through InverseTransformPoint. With a shared parent this is the same distance apart from rounding; with separate ones it is the distance actually seen on screen.

The parent also matters when the neighbour changes. The copy is handed to PecasDoJogo.Vestir with the neighbour's parent, and if that parent is a holder that gets hidden, our tab vanishes with it even though its own activeSelf is still true. Correcting the position alone would not bring it back. EncaixarAba therefore dresses the copy again whenever the neighbour is a different object, restores the icon's order one above the background, and copies the new neighbour's scale. When the neighbour is the same, only the position is written, so a scale the game may apply to a tab under the pointer is not picked up along the way.

I considered tearing the tab down and building it again whenever the bar changes. That would be shorter, but it would recreate the icon and discard whatever state the tab holds, possibly while its page is open. Moving the existing object leaves the sounds, colours and Aberta alone, and MontarAba can use the same routine for the first placement, so there is a single piece of code that decides the place.

Reading the tabs on every frame seems wasteful for something that rarely changes, so Quadro looks every 0.25 seconds of unscaled time, the pace it already uses to search for the menu. The check comes after the region test, so a tab hidden because of the room is left alone, and before the line that switches the tab on, so whatever Vestir does to the active state, the tab ends the frame active. It also runs before Entrada, which should then read the mouse against the updated place; I still have to check that Entrada uses the live object and not a stored position.

MontarAba clears _abaVizinha before the first placement, so a freshly made copy is always dressed, even if the previous wardrobe left a value behind. The time of the next check needs no reset, since at worst it is a quarter of a second ahead and the first placement does not wait for it. Nothing changes for the rest of the program: Quadro keeps its signature as the step Plugin runs, and the Estado text for a missing tab is the same.

A test should pin down the position for each of the cases above: all in view gives 4.0, last hidden gives 3.2, last without a Button gives 3.2, and fourth hidden gives 4.0. It should also hide the last tab after BRAÇOS exists, let more than 0.25 seconds pass, and expect the move from 4.0 to 3.2 and back once the tab returns. A case with each button under its own parent is worth having too, because that is where comparing local positions fails quietly.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// O quadro do guarda-roupa: acha o inventário do jogo quando ele abre (e esquece quando fecha),
-    /// põe a aba BRAÇOS ao lado das abas do jogo, lê o mouse, cuida da página aberta e das
+    /// põe a aba BRAÇOS ao lado das abas do jogo e a mantém depois da última que está à vista, lê o
+    /// mouse, cuida da página aberta e das
     /// miniaturas, e desenha os braços na prévia.
     /// </summary>
     internal static void Quadro()
@@ -39,6 +40,13 @@
             EsconderPrevia();
             return;
         }
+        // O jogo pode esconder, mostrar ou mover abas com o inventário aberto: a nossa vai atrás.
+        if (agora >= _proxEncaixe)
+        {
+            _proxEncaixe = agora + 0.25f;
+            var vizinha = UltimaAbaDoJogo();
+            if (vizinha != null) EncaixarAba(vizinha);
+        }
         if (!_aba.activeSelf) _aba.SetActive(true);
         Entrada();
         PintarAba();
@@ -51,18 +59,13 @@
     }
 
     /// <summary>
-    /// A aba BRAÇOS: cópia do botão da última aba do jogo, um passo depois dela, com o ícone do
+    /// A aba BRAÇOS: cópia do botão da última aba do jogo que está à vista, um passo depois dela
+    /// (quem a põe no lugar é <see cref="EncaixarAba"/>), com o ícone do
     /// braço; os sons e as cores de fora/sobre vêm do botão copiado.
     /// </summary>
     private static bool MontarAba()
     {
-        TabButton? modelo = null;
-        try
-        {
-            foreach (var t in _menu!.Tabs)
-                if (t != null && t.Button != null) modelo = t;
-        }
-        catch { }
+        var modelo = UltimaAbaDoJogo();
         if (modelo == null) { Estado = "sem aba do jogo para copiar"; return false; }
         var bt = modelo.Button;
         _aba = PecasDoJogo.Nascer(bt.gameObject);
@@ -84,24 +87,95 @@
         _abaIcone = icone.AddComponent<SpriteRenderer>();
         _abaIcone.sprite = IconeDoBraco();
         _abaAlvo = _abaIcone;
-        // Um passo depois da última aba, na mesma distância que há entre as duas últimas.
-        var passo = new Vector3(0.8f, 0f, 0f);
-        try
-        {
-            var abas = _menu!.Tabs;
-            if (abas.Length >= 2 && abas[abas.Length - 2]?.Button != null)
-                passo = bt.transform.localPosition - abas[abas.Length - 2].Button.transform.localPosition;
-        }
-        catch { }
-        int ordem = _abaFundo != null ? _abaFundo.sortingOrder : 0, camada = _abaFundo != null ? _abaFundo.sortingLayerID : 0;
-        PecasDoJogo.Vestir(_aba, bt.transform.parent, bt.gameObject.layer, camada, ordem);
-        if (_abaIcone != null) _abaIcone.sortingOrder = ordem + 1;
-        _aba.transform.localPosition = bt.transform.localPosition + passo;
-        _aba.transform.localScale = bt.transform.localScale;
+        // Cópia nova: esquece a vizinha de antes, para o encaixe vestir a aba por inteiro.
+        _abaVizinha = null;
+        EncaixarAba(modelo);
         PintarAba();
         Estado = "aba BRAÇOS no inventário";
         return true;
     }
+
+    /// <summary>
+    /// O botão do jogo ao lado do qual a aba BRAÇOS está encaixada agora.
+    /// </summary>
+    private static GameObject? _abaVizinha;
+
+    /// <summary>Quando conferir de novo o lugar da aba BRAÇOS.</summary>
+    private static float _proxEncaixe;
+
+    /// <summary>
+    /// Se a aba do jogo serve de vizinha: tem botão e, quando se pede, está à vista. O que conta é
+    /// o objeto estar ligado na cena; a cor do botão não importa.
+    /// </summary>
+    private static bool AbaServe(TabButton? t, bool soAVista)
+        => t != null && t.Button != null && (!soAVista || t.Button.gameObject.activeInHierarchy);
+
+    /// <summary>
+    /// A última aba do jogo que está à vista; se nenhuma está, a última que tem botão.
+    /// </summary>
+    private static TabButton? UltimaAbaDoJogo()
+    {
+        TabButton? qualquer = null, aVista = null;
+        try
+        {
+            foreach (var t in _menu!.Tabs)
+            {
+                if (!AbaServe(t, false)) continue;
+                qualquer = t;
+                if (AbaServe(t, true)) aVista = t;
+            }
+        }
+        catch { }
+        return aVista ?? qualquer;
+    }
+
+    /// <summary>
+    /// Põe a aba BRAÇOS um passo depois da vizinha. Quando a vizinha muda, a aba também troca de
+    /// pai, de camada e de tamanho (senão sumiria junto com o pai da vizinha escondida).
+    /// </summary>
+    private static void EncaixarAba(TabButton vizinha)
+    {
+        var bt = vizinha.Button;
+        var pai = bt.transform.parent;
+        if (_abaVizinha == null || _abaVizinha != bt.gameObject)
+        {
+            int ordem = _abaFundo != null ? _abaFundo.sortingOrder : 0, camada = _abaFundo != null ? _abaFundo.sortingLayerID : 0;
+            PecasDoJogo.Vestir(_aba!, pai, bt.gameObject.layer, camada, ordem);
+            if (_abaIcone != null) _abaIcone.sortingOrder = ordem + 1;
+            _aba!.transform.localScale = bt.transform.localScale;
+            _abaVizinha = bt.gameObject;
+        }
+        _aba!.transform.localPosition = bt.transform.localPosition + PassoDasAbas(pai);
+    }
+
+    /// <summary>
+    /// A distância entre duas abas seguidas do jogo, medida no espaço do pai dado: as duas últimas
+    /// seguidas que estão à vista; se não há, as duas últimas seguidas que têm botão.
+    /// </summary>
+    private static Vector3 PassoDasAbas(Transform? pai)
+    {
+        try
+        {
+            var abas = _menu!.Tabs;
+            for (int volta = 0; volta < 2; volta++)
+            {
+                bool soAVista = volta == 0;
+                for (int i = abas.Length - 1; i > 0; i--)
+                {
+                    if (!AbaServe(abas[i], soAVista) || !AbaServe(abas[i - 1], soAVista)) continue;
+                    var passo = LugarNoPai(pai, abas[i].Button.transform) - LugarNoPai(pai, abas[i - 1].Button.transform);
+                    // Duas abas no mesmo lugar não dizem a distância.
+                    if (passo.sqrMagnitude > 0.0001f) return passo;
+                }
+            }
+        }
+        catch { }
+        return new Vector3(0.8f, 0f, 0f);
+    }
+
+    /// <summary>A posição de um objeto vista do pai dado (as abas podem ter pais diferentes).</summary>
+    private static Vector3 LugarNoPai(Transform? pai, Transform t)
+        => pai != null ? pai.InverseTransformPoint(t.position) : t.position;
 
     /// <summary>
     /// Uma peça da lista: cópia da peça do inventário do jogo (fundo, marca de escolhida e anel de
